A lightning tile's tick goes wrong when the data behind it moves or is missing. Once a tile has ticked, a later change to its template or its mappedPlayerId never reaches the collision part of the tick, while the chained damage already follows the new template. A tile that arrives without a bounding box is still sent through collision processing. The chain also relies on the snake's hero list holding still while its heroes are being damaged. Each tick should use the tile's current values, a tile with no box should strike nothing, and every chain should follow the line as it stood when the chain began.

The tick has two sources of damage settings, and they can drift apart. The collision handler is created only when the handler field is null, and it takes templ.damage and mappedPlayerId at that moment. The comment beside it says plainly that it keeps the values it was built with. The template, on the other hand, is looked up again on every tick. So after the first effective tick the handler is frozen while everything else in the method follows the tile as it is now.

That matters because this object is a mutable message. MergeFrom overwrites the scalar fields with the other message's values, and it says nothing about the handler. Take a tile that first ticks with mappedPlayerId 3 and a template whose damage is 20, and is then merged with a message carrying mappedPlayerId 5 and a template whose damage is 40. Under the present lines the next tick still runs collisions with a handler built from 20 and 3, while the chained heroes are charged from 40. With the new lines the handler is rebuilt from 40 and 5 before collisions run.

I could clear the handler inside MergeFrom, and do the same wherever the tile is read from a stream. I prefer to check at the point of use. The values are ordinary fields, so any assignment can change them, and a check in the tick covers every route, including ones added later. MergeFrom then needs only a sentence in its summary, so that nobody wonders why it leaves the handler alone.

Building a new handler on every tick would be simpler still. The present code reuses it on purpose, though, with Reset there to clear the previous results, and a tile whose values never change should keep that benefit. So I remember what the handler was built from and replace it only on a mismatch. A replacement loses nothing useful, because the results of the last tick are cleared by Reset in any case.

For the template I remember the object itself and not its id or its damage figure. An id comparison would miss a configuration reload that puts a new template under the same key. Reference comparison catches that as well as a changed templateId. If the configuration ever returned a fresh object per lookup, the only cost would be a rebuild each tick. A template altered in place would still go unnoticed, exactly as it does today, and I accept that.

The second gap is the bounding box. MergeFrom treats bound as optional: it copies it only when the other message has one, and creates the local box only then. A tile with no box is therefore a state this type allows. The tick hands bound straight to ProcessCollisions without asking. What happens with null there still has to be checked, but probably it throws, and in no reading does a tile without an area touch anyone.

I skip only the collision call in that case and do not leave the method early. The handler has just been reset, so its snakes collection is empty and the loop has nothing to walk. The line that sets nextActiveTick still runs, which keeps the tile on its normal interval. With tickNum at 200 and an interval of 30, a tile without a box moves on to 230 and queues nothing. If a box is merged in later, the following tick picks it up with no further work.

The third gap is the walk along the snake. The loop bound, the current hero and the previous hero are all read from snake.heroes by index, and DamageHero is called in the middle of that walk. This is only right if the call never changes the list. Whether it takes a dead hero out at once still has to be confirmed in the hero service, but the tick should not depend on the answer.

Suppose it does, with heroes A, B and C, none damaged yet, and a bolt that kills A. Under the present lines, j is 0 for A, the list becomes B, C, and at j equal to 1 the loop picks C. B is never damaged, and the single arc runs from B to C. With the new lines the walk covers A, B and C in turn: B and C are damaged while they are still in the snake, and the arcs run A to B and B to C.

There is a harsher form of the same thing. If a death at j equal to 1 empties the list, the lookup at j-1 reads index 0 of an empty list and throws in the middle of the tick, after some events are already queued. Copying the line once, before anyone is hurt, removes both forms. Walking backwards would keep the indexes steady for single removals, but it would reverse the order of the events, and I want that order to stay as it is.

A copy brings a question of its own, since it can hold a hero that is no longer in the snake by the time the walk reaches it. The live list never offers such a hero, so the copy must not cause damage to one. I therefore ask whether the live list still has that heroId before calling DamageHero. I match on heroId because damagedHeroes is already keyed by it. The extra scan is quadratic in the number of heroes, which is probably small.

The arc is queued regardless of that check. The existing comment already says that arcs include heroes skipped for damage, and the natural reading of a chain is the line the bolt found. Both ends now come from the copy, so the index j-1 always means the neighbour that stood there when the chain began. Whether the client draws an arc nicely from a hero that has just fallen is worth a look, but the same pairing is already queued today when the list does not change.

When nothing moves, the results stay the same: the same damage calls, the same DamageHeroesEvent and PlayLightningEvent entries in the same order, and the boss exclusion untouched. The boss panda behaviour turns this tile off and on through enabled, and that keeps working, because the flag is not involved. The two remembered values are private and exist only for ticking, so they stay out of the message. The copy and the membership check come from System.Linq, which needs its import.

Tests should pin four cases. A tile ticked once and then given another mappedPlayerId or template should collide with the new values. A tile with a null bound should queue nothing and still advance nextActiveTick. A three-hero snake whose first hero dies and leaves the list should give two arcs and damage to the other two. A hero that leaves the line before its turn should take no damage. An undisturbed snake belongs beside them, to show that the event order holds.

@@ -1,7 +1,9 @@
 /*
  * A lightning tile that, on each tick while enabled, finds the snakes touching its bounding box,
  * damages their heroes by a percentage of each hero's template health, and queues damage and
- * chained lightning visual events. It also serves as a protobuf message for this tile subtype. The
+ * chained lightning visual events. Each chain follows the snake's heroes as they stood when the
+ * chain began, and a tile without a bounding box strikes nothing. The class also serves as a
+ * protobuf message for this tile subtype. The
  * base class writes and reads the shared tile fields, and this class adds only the enabled flag,
  * as field 101. Cloning, merging and equality cover the serialized fields, including those from
  * the base class.
@@ -9,15 +11,29 @@
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using System;
+using System.Linq;
 using pb = global::Google.Protobuf;
 namespace snake.model.tiles {
   public class LightningTileTO : TileTO, IMessage<LightningTileTO>, IEquatable<LightningTileTO>, IDeepCloneable<LightningTileTO> {
 
     /// <summary>
-    /// Made lazily on the first effective tick and reused afterwards. It is not copied, compared,
-    /// hashed or serialized, so a clone builds its own handler.
+    /// Made lazily on the first effective tick and reused until the tile's template or
+    /// mappedPlayerId changes. It is not copied, compared, hashed or serialized, so a clone builds
+    /// its own handler.
     /// </summary>
     private LightningTileCollisionHandler handler;
+
+    /// <summary>
+    /// The template the current handler was built from. Like the handler, it only matters while
+    /// ticking and is not copied, compared, hashed or serialized.
+    /// </summary>
+    private gameconfig.tiles.LightningTileTemplate handlerTemplate;
+
+    /// <summary>
+    /// The mappedPlayerId the current handler was built with. It is kept apart from the serialized
+    /// field so that PrepareHandler can tell when the two differ.
+    /// </summary>
+    private int handlerMappedPlayerId;
 
     /// <summary>
     /// Serialized as field 101, and only when true. When false, TickTile returns at once.
@@ -62,15 +78,16 @@
         var templ = context.repositoryFactory.battleConfigHandler.config.tiles[templateId] as gameconfig.tiles.LightningTileTemplate;
         if (templ == null) return;
 
-        // The handler keeps the damage and mappedPlayerId values it was built with. Reset then
-        // clears the previous tick's results before collisions are processed again.
-        if (handler == null)
-            handler = new LightningTileCollisionHandler(templ.damage, mappedPlayerId);
-        handler.Reset();
+        // From here on the handler matches the tile's current template and mappedPlayerId, and it
+        // holds no results from the previous tick.
+        PrepareHandler(templ);
 
         // The handler fills its snakes and damagedHeroes collections from the heroes that collide
-        // with this tile's bound. The loop below reads both.
-        context.heroesCollisionRepository.ProcessCollisions(bound, handler, context);
+        // with this tile's bound. The loop below reads both. The bound is optional in the message,
+        // and a tile without one touches nothing: the collections then stay empty, the loop has no
+        // snake to strike, and only the next activation is scheduled.
+        if (bound != null)
+            context.heroesCollisionRepository.ProcessCollisions(bound, handler, context);
         // The next activation is scheduled one template interval after the current tick.
         nextActiveTick = context.progress.tickNum + templ.tickIntervalInTicks;
 
@@ -80,12 +97,20 @@
             if (snake == null) continue;
             if (snake.isBossSnake == true) continue; // no lightning attack to boss
 
-            for(int j=0;j<snake.heroes.Count;j++){
-                var newHero = snake.heroes[j];
-                // Heroes already in the handler's damagedHeroes are skipped here. All other heroes
-                // of the touched snake take template health times the template's damage divided by
-                // 100.
-                if (handler.damagedHeroes.ContainsKey(newHero.heroId) == false) {
+            // The line of heroes is copied before any of them is damaged. If a dead hero were
+            // taken out of snake.heroes during the walk, the rest would shift: the next hero would
+            // be passed over, and j-1 would point at another neighbour or past the end.
+            var line = snake.heroes.ToArray();
+
+            for(int j=0;j<line.Length;j++){
+                var newHero = line[j];
+
+                // Heroes already in the handler's damagedHeroes are skipped here, and so are heroes
+                // that have left the snake since the line was copied. All other heroes of the
+                // touched snake take template health times the template's damage divided by 100.
+                bool alreadyDamaged = handler.damagedHeroes.ContainsKey(newHero.heroId);
+                bool stillInSnake = snake.heroes.Any(h => h.heroId == newHero.heroId);
+                if (alreadyDamaged == false && stillInSnake) {
 
                         var template = context.repositoryFactory.battleConfigHandler.config.GetHeroLevelTemplate(newHero.templateId, newHero.heroLevel);
                         
@@ -98,15 +123,41 @@
 
                 // An arc links each hero to the one before it, and that includes heroes skipped
                 // for damage. For example, a snake with heroes A, B and C gets two events, A to B
-                // and B to C.
-                if (j>0)
-                context.actionEvents.Enqueue(new PlayLightningEvent(templ.spellVFX, snake.heroes[j-1].heroId, newHero.heroId, 50));
+                // and B to C. Both ends come from the copied line, so the events are the same when
+                // A or B dies and leaves the snake on the way.
+                if (j>0) {
+                    var previousHero = line[j-1];
+                    context.actionEvents.Enqueue(new PlayLightningEvent(templ.spellVFX, previousHero.heroId, newHero.heroId, 50));
+                }
 
             }
         }
         
     }
 
+
+    /// <summary>
+    /// Leaves the handler ready for a new tick. The handler keeps the damage and mappedPlayerId
+    /// values it was built with, so it is replaced when the tile has since been given another
+    /// template or mappedPlayerId, for example by MergeFrom or ReadFrom. Otherwise it is reused.
+    /// </summary>
+    private void PrepareHandler(gameconfig.tiles.LightningTileTemplate templ){
+
+        // The template is compared by reference, so a new template object under the same
+        // templateId also counts as a change.
+        bool outdated = handler == null
+            || !ReferenceEquals(handlerTemplate, templ)
+            || handlerMappedPlayerId != mappedPlayerId;
+
+        if (outdated) {
+            handler = new LightningTileCollisionHandler(templ.damage, mappedPlayerId);
+            handlerTemplate = templ;
+            handlerMappedPlayerId = mappedPlayerId;
+        }
+
+        // Clears the previous tick's results before collisions are processed again.
+        handler.Reset();
+    }
 
     public LightningTileTO Clone() {
       return new LightningTileTO(this);
@@ -184,7 +235,9 @@
 
     /// <summary>
     /// Every scalar field is overwritten with the other message's value, defaults included. Only
-    /// bound is merged into the existing box instead of being replaced.
+    /// bound is merged into the existing box instead of being replaced, and it stays as it is when
+    /// the other message has none. The collision handler is not touched here: the next effective
+    /// tick compares it with the merged values and rebuilds it if they differ.
     /// </summary>
     public void MergeFrom(LightningTileTO other) {
       if (other == null) {
